A data collection methodology that holds nothing but quality statements reports itself as empty, and that single yes-or-no answer is all a caller gets. Nothing says that quality statements are present, or which of the other kinds of content are filled in, without checking every collection by hand. Let callers ask a methodology, in one step, which of its collections hold entries, with quality statements included. The existing emptiness answer has to stay exactly as it is for every methodology, because code that skips empty methodologies depends on it.

Today IsEmpty is the only summary of content that this class offers. After the descriptive texts, it goes through Methodology, TimeMethod, SamplingProcedure, DeviationFromSampleDesign, WeightingMethodologies and Software, and answers false at the first one with a count above zero. If none has entries, it answers true.

The comment above the getter admits the gap: quality statements are not checked, so a methodology holding only those still counts as empty. That is a deliberate rule, but it means that a caller who gets true cannot tell a blank object from one that carries quality statements. A caller who gets false does not learn which check stopped the walk either. Anyone who needs more has to repeat the same series of count checks and remember the seventh collection.

The obvious shortcut is to add a quality statement check to IsEmpty. I reject it because it changes the answer for existing objects. Report rendering skips a methodology when IsEmpty is true, and the serialization code tests IsEmpty as well, so flipping the result could change what gets printed or written. A second boolean for the quality statement case would be safe, but it answers one question and leaves the others open. What is missing is the list of filled collections, and a yes or no can be derived from that.

So I want a flags enum, DataCollectionMethodologyParts, with one bit per collection, and a read-only property, FilledParts, that combines the bits of all collections holding at least one entry. Flags suit this because several collections are normally filled together, and callers can test one part or a combination without allocating anything. Each member takes the name of the property it stands for, so there is no new vocabulary to learn.

Once FilledParts exists, keeping six separate count checks in IsEmpty would mean two lists of collections to maintain, and they could drift apart. I therefore let IsEmpty keep its checks on the descriptive texts and finish by masking the QualityStatements bit out of FilledParts and comparing the rest with None. The exception for quality statements then sits in one visible expression. The condition behind every bit is still a count greater than zero, so the outcome is the same as before.

Take a methodology with no texts and two quality statements. Under the present lines all six counts are zero and IsEmpty returns true. Under the new lines FilledParts is QualityStatements, value 64; the mask leaves 0, and IsEmpty is still true. The difference is that the caller can now see the 64. Now take one with a single TimeMethod entry and one quality statement. Today IsEmpty returns false at the TimeMethod check and says nothing more. Afterwards FilledParts is 2 plus 64, so 66; the mask leaves 2, IsEmpty is again false, and both parts can be read from the value.

A few edges matter. FilledParts describes collections only, so a methodology with just an item name or a description gives None while IsEmpty is false. That is right for the question being asked, but the property's summary should say so, or someone will take None to mean empty. Callers should also compare with None directly, since HasFlag(None) is true for any value. FilledParts is computed on each read, so it follows additions and removals with no state to keep in step. IsEmpty loses its early exit among the collections, but seven count reads cost next to nothing.

FilledParts gets Browsable(false), as IsEmpty has, because it is derived information and should not turn up as a row in a property editor. It has no setter and I add no stored field. If some code elsewhere walks public properties by reflection, it would meet one more read-only value; that is probably harmless given that IsEmpty already has the same shape, but it still has to be checked.

The comments need to keep up. The note above the getter should point to FilledParts for quality statements, since that is where a puzzled reader would look next. QualityStatements itself has no summary at all, and it is the one collection with a special rule, so I want it to state there that its entries do not affect IsEmpty but do appear in FilledParts.

Tests should pin down the bits one at a time: put one entry in each collection alone and expect exactly the matching member, then fill all seven and expect the full combination, 127. A new object should give None with IsEmpty true. The cases that protect existing callers are the quality-statements-only object, which must stay empty, and each of the other six collections on its own, which must make IsEmpty false. One more case with only a description should show None together with a false IsEmpty, and clearing a filled collection should make its bit disappear.

@@ -2,6 +2,22 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 namespace Ixvoria.Renbetra.Model.Ddi;
+
+/// <summary>
+/// Identifies the collections of a <see cref="DataCollectionMethodology"/>.
+/// </summary>
+[Flags]
+public enum DataCollectionMethodologyParts
+{
+    None = 0,
+    Methodology = 1,
+    TimeMethod = 2,
+    SamplingProcedure = 4,
+    DeviationFromSampleDesign = 8,
+    WeightingMethodologies = 16,
+    Software = 32,
+    QualityStatements = 64
+}
 
 /// <summary>
 /// Contains all DataCollection Methodology Information, including Quality Statement
@@ -15,8 +31,8 @@
     [Browsable(false)]
     public bool IsEmpty
     {
-        // Quality statements are not checked, so a methodology holding only quality statements
-        // still counts as empty.
+        // Quality statements are left out, so a methodology holding only quality statements
+        // still counts as empty. Use FilledParts to find out whether there are any.
         get
         {
             if (!ItemName.IsEmpty)
@@ -31,32 +47,9 @@
             {
                 return false;
             }
-            if (this.Methodology.Count > 0)
-            {
-                return false;
-            }
-            if (this.TimeMethod.Count > 0)
-            {
-                return false;
-            }
-            if (this.SamplingProcedure.Count > 0)
-            {
-                return false;
-            }
-            if (this.DeviationFromSampleDesign.Count > 0)
-            {
-                return false;
-            }
-            if (this.WeightingMethodologies.Count > 0)
-            {
-                return false;
-            }
-            if (this.Software.Count > 0)
-            {
-                return false;
-            }
-
-            return true;
+
+            var countedParts = this.FilledParts & ~DataCollectionMethodologyParts.QualityStatements;
+            return countedParts == DataCollectionMethodologyParts.None;
         }
     }
 
@@ -64,6 +57,10 @@
 
     private ObservableCollection<QualityStatement> QualityStatementsField = new ObservableCollection<QualityStatement>();
 
+    /// <summary>
+    /// Gets an updatable collection of quality statements in this methodology element.
+    /// They do not affect <see cref="IsEmpty"/>, but are reported by <see cref="FilledParts"/>.
+    /// </summary>
     public ObservableCollection<QualityStatement> QualityStatements => QualityStatementsField;
 
     #endregion QualityStatements
@@ -117,6 +114,23 @@
     /// Gets an updatable collection of software packages in this methodology element.
     /// </summary>
     public ObservableCollection<Software> Software => software;
+
+    /// <summary>
+    /// Gets the collections that hold at least one entry, including quality statements.
+    /// The name, label and description are not covered.
+    /// </summary>
+    [Browsable(false)]
+    public DataCollectionMethodologyParts FilledParts =>
+        PartIfFilled(this.Methodology.Count, DataCollectionMethodologyParts.Methodology)
+        | PartIfFilled(this.TimeMethod.Count, DataCollectionMethodologyParts.TimeMethod)
+        | PartIfFilled(this.SamplingProcedure.Count, DataCollectionMethodologyParts.SamplingProcedure)
+        | PartIfFilled(this.DeviationFromSampleDesign.Count, DataCollectionMethodologyParts.DeviationFromSampleDesign)
+        | PartIfFilled(this.WeightingMethodologies.Count, DataCollectionMethodologyParts.WeightingMethodologies)
+        | PartIfFilled(this.Software.Count, DataCollectionMethodologyParts.Software)
+        | PartIfFilled(this.QualityStatements.Count, DataCollectionMethodologyParts.QualityStatements);
+
+    private static DataCollectionMethodologyParts PartIfFilled(int count, DataCollectionMethodologyParts part) =>
+        count > 0 ? part : DataCollectionMethodologyParts.None;
 
 
     public override Guid ItemType => DdiItemType.DataCollectionMethodology;
